A scanner picker that is already alive accepts a new configuration through Config, but only part of it takes effect. After the next start the info text comes from the new configuration, while the starting 1D/2D type, allowed code types, count text, scan and done button captions and the presence of the 1D/2D toggles still come from the configuration the picker was built with. The picker can then refuse the codes the new screen asks for. Starting a scan should honour the assigned configuration in full. A 1D/2D choice the user made must survive restarts under the same configuration.

Config is a plain settable property, and the renderer does assign it on a picker it holds as well as passing a configuration to the constructor. So replacing the configuration on a live picker is a supported move. The trouble is that most of what the overlay needs from it is copied out once, at construction.

CreateEvsanix copies CountingItemText, SelectedScanType, the outcome of GetAllowedScanType and AllowedBarCodeTypes into private fields. It also writes ScanButtonText and DoneButtonText into the buttons as it creates them, and it adds the toggle views only if both sides are allowed at that moment. It runs from the constructor, so a later assignment to Config reaches none of these.

StartScanning makes the result half new and half old. It clears Result, calls ApplyScanSettings and then writes Config.InfoText straight from the property. The info label therefore follows the new configuration, while the symbologies are decided by _allowedCodeTypes and the scan type, which still hold the first configuration's values.

Take a picker built with a configuration that allows only Code128, selects Code1D and has the count text "{0} boxes". It is then given one that allows only QR, selects Code2D and has "{0} labels". Today the next start shows the second info text, but _allowedCodeTypes is still Code128 and _currentScanType is still Code1D, so QR stays off and any count would read "1 boxes". With the new lines the same start first sets the fields to QR, Code2D and "{0} labels", and the settings are built from those.

The toggles fail in both directions. If the first configuration allows one side only, the block that adds them is skipped and they can never appear later. If the first allows both, they stay on screen and tappable under a configuration that allows only one, so a tap can switch to a side that has no allowed codes.

I want one method, ApplyConfig, that brings the cached fields, the two captions and the toggles in line with Config. CreateEvsanix calls it once its views exist, and StartScanning calls it before ApplyScanSettings. The constructor and every later start then go through the same path, and there is no second list of config-driven values to forget.

The obvious alternative is to do this work in the Config setter. I prefer not to: a setter that touches views would make a simple assignment depend on the calling thread and on the overlay being built already, and the constructor assigns Config before the overlay exists. StartScanning already writes label text, so its callers have to be in a position to touch views. Leaving Config a plain property also means that assigning it has no effect of its own beyond what it has now.

The scan type needs more care than the rest, because the user changes it. Activate1d2d flips _currentScanType and then restarts through StartScanning. If ApplyConfig copied SelectedScanType on every start, each tap would be undone by its own restart. I therefore remember the configuration object last applied, in _appliedConfig, and take SelectedScanType only when Config is a different object.

With a configuration that selects Both, a tap on 1D moves the type to Code2D, and StartScanning then runs ApplyConfig with the same object, so Code2D stays. If a different object is assigned and started, its own SelectedScanType wins. One limit remains: changing SelectedScanType inside the same object is not picked up, which is also the case today. I compare by reference on purpose, since two equal-looking configurations from two screens should still count as a change.

There is a small gap between assigning Config and starting. If the user taps a toggle in that window, the flip would be computed from the old type, and StartScanning would then overwrite it with the new selection, losing the tap. Calling ApplyConfig in Activate1d2d right after StopScanning closes this: the flip starts from the new configuration's type, and the restart sees an object that is already applied.

For the toggles I keep the existing layout code and let it run at most once, the first time both sides are allowed, guarded by _togglesAdded. After that only Visibility changes. Removing the views and adding them again would also work, but their click handlers are attached in the same block, so running it twice would attach each handler twice and a single tap would flip the type two times. Hiding with Gone avoids that and also takes the hidden toggles out of touch handling.

Since that block can now run after construction, it moves into its own method, UpdateScanTypeToggles, and the done and manual-search buttons that follow it go into CreateActionButtons. All three building methods need the same row height, so the 55 dip calculation becomes the RowHeight property; at density 2 it still gives 110 px. The done button becomes a field because its caption now has to be reachable after creation. The toggles are now added after the bottom buttons instead of before them, which matters only for views that overlap, and these sit at opposite ends of the screen.

For a caller that builds a picker with one configuration and never replaces it, the outcome stays the same: the constructor still ends with captions, cached values and toggles taken from that configuration, and each start writes the same values again. A caller that changes the allowed types or captions inside the same object will now see them at the next start, which I consider right. What remains to be checked is that the renderer always starts the picker after assigning Config, since a new configuration is taken up at a start or a toggle tap.

A test should build a picker with a 1D-only configuration, assign a 2D-only one, start, and check the type, allowed codes, count text and both captions. It should go from one allowed side to both and back, and confirm that the toggles appear and vanish and that one tap flips the type once even after several starts. It should also tap a toggle, restart with the same configuration object and find the user's choice intact, then tap between an assignment and a start and find the flip taken from the new selection.

@@ -42,8 +42,9 @@
     public class EvsanixScanner : BarcodePicker
     {
         /// <summary>
-        /// Read by CreateEvsanix and ApplyScanSettings, so the constructor assigns it before
-        /// building the overlay.
+        /// Can be replaced on a living picker: the next StartScanning brings the overlay and the
+        /// scan settings in line with it. The constructor assigns it before building the overlay,
+        /// because CreateEvsanix already reads it.
         /// </summary>
         public BarcodeScannerConfigModel Config { get; set; }
 
@@ -145,6 +146,10 @@
         {
             Result.Clear();
 
+            // Config may have been replaced since the last start, and ApplyScanSettings works from
+            // the values cached here.
+            ApplyConfig();
+
             ApplyScanSettings();
             _lblInfo.Text = Config.InfoText;
             _lblLastItem.Text = ScanManager.Instance.HasSessionLastScan 
@@ -179,18 +184,36 @@
         public List<BarcodeScannerResultModel> Result { get; private set; } = new List<BarcodeScannerResultModel>();
 
         /// <summary>
-        /// Flag set of code types from Config; a symbology is enabled only if its flag is set here
-        /// and its 1D or 2D side is active.
+        /// The config object ApplyConfig last worked from; tells a replaced config from a restart
+        /// with the same one.
+        /// </summary>
+        private BarcodeScannerConfigModel _appliedConfig;
+        /// <summary>
+        /// Flag set of code types from the applied config; a symbology is enabled only if its flag
+        /// is set here and its 1D or 2D side is active.
         /// </summary>
         private BarCodeType _allowedCodeTypes;
         /// <summary>
-        /// Starts from Config.SelectedScanType and changes only through Activate1d2d.
+        /// Taken from SelectedScanType when a different config object is applied; between those
+        /// moments only Activate1d2d changes it.
         /// </summary>
         private ScanType _currentScanType;
         /// <summary>
-        /// When false the toggle views are still created but never added to the overlay.
+        /// When false the toggle views still exist but are hidden, or not yet in the overlay.
         /// </summary>
         private bool _allow1dAnd2d;
+        /// <summary>
+        /// True once the toggle views are laid out, so their click handlers are attached only once.
+        /// </summary>
+        private bool _togglesAdded;
+        /// <summary>
+        /// Kept as a field because its caption follows the config.
+        /// </summary>
+        private Button _btnDone;
+        /// <summary>
+        /// Height of one overlay row: 55 dip in pixels.
+        /// </summary>
+        private int RowHeight => (int)(Resources.DisplayMetrics.Density * 55);
         /// <summary>
         /// Buttons used as display labels for the count text and the last-item text.
         /// </summary>
@@ -235,12 +258,6 @@
         /// </summary>
         private void CreateEvsanix()
         {
-            _countingItemText = Config.CountingItemText;
-
-            _currentScanType = Config.SelectedScanType;
-            _allow1dAnd2d = Config.GetAllowedScanType() == ScanType.Both;
-            _allowedCodeTypes = Config.AllowedBarCodeTypes;
-
             // The four toggle views exist even when toggles are hidden, because ApplyScanSettings
             // sets their colors and alpha on every call.
             _btn1dCircle = new TextView(Context);
@@ -252,7 +269,7 @@
             OverlayView.SetVibrateEnabled(Config.VibrateEnabled);
             OverlayView.SetBeepEnabled(Config.BeepEnabled);
 
-            var rowHeight = (int)(Resources.DisplayMetrics.Density * 55);
+            var rowHeight = RowHeight;
 
             #region Textos    
 
@@ -275,10 +292,7 @@
             #endregion
 
             // Scan button
-            _btnScan = new Button(Context)
-            {
-                Text = Config.ScanButtonText,
-            };
+            _btnScan = new Button(Context);
 
             _btnScan.SetBackgroundColor(ExportedColors.CopyPrimary.ToAndroid());
             _btnScan.SetTextColor(Android.Graphics.Color.White);
@@ -294,10 +308,51 @@
                 ResumeScanning();
             };
 
+            CreateActionButtons();
+
+            // Every view exists now, so the captions and toggles can be set from the config.
+            ApplyConfig();
+        }
+
+        /// <summary>
+        /// Brings the cached config values, the button captions and the toggles in line with
+        /// Config. Runs when the overlay is built, on every StartScanning and before a toggle tap
+        /// is evaluated.
+        /// </summary>
+        private void ApplyConfig()
+        {
+            // Only a different config object resets the scan type; a restart with the same one,
+            // like the restart in Activate1d2d, keeps the side the user chose.
+            if (!object.ReferenceEquals(_appliedConfig, Config))
+            {
+                _appliedConfig = Config;
+                _currentScanType = Config.SelectedScanType;
+            }
+
+            _countingItemText = Config.CountingItemText;
+            _allow1dAnd2d = Config.GetAllowedScanType() == ScanType.Both;
+            _allowedCodeTypes = Config.AllowedBarCodeTypes;
+
+            _btnScan.Text = Config.ScanButtonText;
+            _btnDone.Text = Config.DoneButtonText;
+
+            UpdateScanTypeToggles();
+        }
+
+        /// <summary>
+        /// Shows the 1D/2D toggles when both sides are allowed and hides them otherwise. They are
+        /// laid out the first time they are needed and afterwards only change visibility.
+        /// </summary>
+        private void UpdateScanTypeToggles()
+        {
+            var rowHeight = RowHeight;
+
             // Each toggle is a large circle glyph with a smaller icon glyph over it, both from the
             // bundled font asset; tapping either part toggles the same side.
-            if (_allow1dAnd2d)
-            {
+            if (_allow1dAnd2d && !_togglesAdded)
+            {
+                _togglesAdded = true;
+
                 var circle1dLayout = new RelativeLayout.LayoutParams(rowHeight, rowHeight);
                 circle1dLayout.AddRule(LayoutRules.AlignParentRight);
                 circle1dLayout.TopMargin = (int)(Resources.DisplayMetrics.Density * 11);
@@ -366,21 +421,33 @@
                 OverlayView.AddView(_btn2dIcon, icon2dLayout);
             }
 
+            var toggleVisibility = _allow1dAnd2d ? ViewStates.Visible : ViewStates.Gone;
+            _btn1dCircle.Visibility = toggleVisibility;
+            _btn1dIcon.Visibility = toggleVisibility;
+            _btn2dCircle.Visibility = toggleVisibility;
+            _btn2dIcon.Visibility = toggleVisibility;
+        }
+
+        /// <summary>
+        /// Builds the done and manual-search buttons at the bottom of the overlay. The done caption
+        /// is set by ApplyConfig.
+        /// </summary>
+        private void CreateActionButtons()
+        {
+            var rowHeight = RowHeight;
+
             // Done button
-            var btnDone = new Button(Context)
-            {
-                Text = Config.DoneButtonText,
-            };
-
-            btnDone.SetBackgroundColor(ExportedColors.CopyPrimary.ToAndroid());
-            btnDone.SetTextColor(Android.Graphics.Color.White);
+            _btnDone = new Button(Context);
+
+            _btnDone.SetBackgroundColor(ExportedColors.CopyPrimary.ToAndroid());
+            _btnDone.SetTextColor(Android.Graphics.Color.White);
 
             var layoutDone = new RelativeLayout.LayoutParams(Resources.DisplayMetrics.WidthPixels, rowHeight);
             layoutDone.AddRule(LayoutRules.AlignParentBottom);
             layoutDone.BottomMargin = 0;
 
-            OverlayView.AddView(btnDone, layoutDone);
-            btnDone.Click += (o, e) =>
+            OverlayView.AddView(_btnDone, layoutDone);
+            _btnDone.Click += (o, e) =>
             {
                 OnDoneTapped?.Invoke();
             };
@@ -418,6 +485,9 @@
         {
             // Scanning stops before settings change and restarts through StartScanning below.
             StopScanning();
+            // A config assigned since the last start is taken up first, so the flip below starts
+            // from its scan type and the restart does not overwrite the user's choice.
+            ApplyConfig();
             switch (_currentScanType)
             {
                 case ScanType.Both:
